One incomplete folder under a project's TeamBuildTypes breaks every build type beside it. If a subfolder has no TFSBuild.proj or no WorkspaceMapping.xml, for example one that only holds shared targets, listing build types fails as a whole, and so does anything else that goes through the same list, including check-in handling. Only folders that hold both files should count as build types, and the others should be left out. Loading such a folder by name should answer as it does for a folder that does not exist, instead of failing. Complete build types must come back as they do today.

GetBuildTypes decides what a build type is by looking only at the item: it has to be a folder, not TeamBuildTypes itself, and match the requested name if there is one. Everything that passes is handed to ReadBuildTypeFiles and then added to the result. ReadBuildTypeFiles downloads folder + "/TFSBuild.proj" and later folder + "/WorkspaceMapping.xml" without first asking whether either exists. So the loop's idea of a build type is looser than what the reader can cope with, and that mismatch is the bug.

The damage goes beyond the odd folder. The read happens inside the loop, before buildTypes.Add, and nothing around the call handles a failure, so a failed download abandons the list along with the good entries already in it. BuildManager also calls GetBuildTypes with an empty project and a null name, which covers every project, and with the project of a check-in. A stray folder in one project can therefore spoil the first call for all projects, and the second for every check-in to its own project.

Take project Web with two subfolders, Nightly holding both files and Shared holding only Common.targets. Under the present lines Nightly reads fine, then Shared asks for $/Web/TeamBuildTypes/Shared/TFSBuild.proj, which is not there, and the caller gets an error instead of a list. With the new check Shared is skipped before anything is downloaded and the caller gets a list with just Nightly. If Shared gains a TFSBuild.proj but still no mapping, today it gets past the first download and fails at the second; afterwards it is still skipped.

The tempting small fix is a catch around ReadBuildTypeFiles that continues with the next folder. I don't want that, because a failed download can equally mean that the server is unreachable or that access is denied, and a build script can fail to parse. Swallowing those would make real build types vanish quietly, and check-ins would then probably just not trigger them. Asking whether the files are present separates "this is not a build type" from "something went wrong", and the second case keeps surfacing as it does now.

I also considered serving a folder that has a script but no mapping, with WorkspaceMapping left as it is. That gives callers a half-filled object; the check-in path probably relies on the mapping to decide which types are affected, so it would need handling of its own. Requiring both files matches what the reader already demands. For the check I list the folder one level deep with GetItems, the call this class already uses, and look for both names. That costs one more server request per folder, which I accept next to the two downloads that follow; when a name is given, only the matching folder is checked.

Case needs care. Version control paths are not case-sensitive, so a folder containing tfsbuild.proj downloads correctly today under the spelling in the code. An ordinary string comparison would drop that working build type, so the file names are compared with OrdinalIgnoreCase. I also count only items of type File, since a subfolder that happens to be called WorkspaceMapping.xml cannot be downloaded as a mapping. The two names become constants shared by the check and the downloads, so they cannot drift apart.

LoadBuildType changes in one visible way. Asking for Shared by name currently fails in the download; afterwards the list is empty and the result is null, the same answer as for a missing folder. The comment there says StartQueuedBuild throws on that null and the entry's delivery attempts go up, so a queued entry for such a folder should still be counted as a failed attempt, though that path is worth checking. The comments that call any folder a build type have to be corrected as well.

A test should use a project with one complete folder, one without the script and one without the mapping, and expect only the complete one, with its parameters, defaults and mapping filled. It should load an incomplete folder by name and expect null, and include a folder whose file names differ only in case and expect it to be kept. A complete folder with a malformed script should still raise its error, which pins down that the check hides nothing else.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// The services BuildManager hosts. A build type as served is a folder under
-    /// $/&lt;project&gt;/TeamBuildTypes/ in version control, with its triggers and retention
-    /// policies from the database.
+    /// $/&lt;project&gt;/TeamBuildTypes/ in version control that holds both a build script and a
+    /// workspace mapping, with its triggers and retention policies from the database.
     /// </summary>
     public partial class BuildManager : IRestrictedPathsAdministration, IBuildTypeAdministration, ITriggerAdministration, IBuildRepositoryManagement, ISubscriptionService, INotificationService
     {
@@ -77,9 +77,13 @@
                     if (item.ItemType != ItemType.Folder || item.ServerItem == folder || (buildTypeName != null && name != buildTypeName))
                         continue;
 
+                    // A folder lacking either file, such as one that only holds shared targets,
+                    // is not a build type; reading it would fail the whole list.
+                    if (!HasBuildTypeFiles(versionControl, item.ServerItem))
+                        continue;
+
                     BuildType buildType;
-                    // A folder with nothing stored still becomes a build type, created from only
-                    // its project and name.
+                    // A build type with nothing stored is created from only its project and name.
                     if (!stored.BuildTypes.TryGetValue(name, out buildType))
                         buildType = new BuildType(project, name);
 
@@ -96,9 +100,36 @@
         private BuildType LoadBuildType(string teamProject, string buildType)
         {
             List<BuildType> buildTypes = GetBuildTypes(teamProject, buildType);
-            // Null when no folder of that name exists; StartQueuedBuild then throws reading
-            // DefaultBuildDirectory, so the entry's delivery attempts are incremented.
+            // Null when no folder of that name exists or it lacks one of the build type files;
+            // StartQueuedBuild then throws reading DefaultBuildDirectory, so the entry's delivery
+            // attempts are incremented.
             return buildTypes.Count > 0 ? buildTypes[0] : null;
+        }
+
+        // The two files a folder must hold to be a build type.
+        private const string BuildScriptFile = "TFSBuild.proj";
+        private const string WorkspaceMappingFile = "WorkspaceMapping.xml";
+
+        /// <summary>
+        /// Whether the folder directly holds both files ReadBuildTypeFiles downloads.
+        /// </summary>
+        private static bool HasBuildTypeFiles(VersionControlServer versionControl, string folder)
+        {
+            bool hasScript = false;
+            bool hasMapping = false;
+            foreach (Item item in versionControl.GetItems(folder, RecursionType.OneLevel).Items)
+            {
+                if (item.ItemType != ItemType.File)
+                    continue;
+
+                // Version control paths ignore case, so a file spelled tfsbuild.proj counts too.
+                string name = ItemName(item);
+                if (string.Equals(name, BuildScriptFile, StringComparison.OrdinalIgnoreCase))
+                    hasScript = true;
+                else if (string.Equals(name, WorkspaceMappingFile, StringComparison.OrdinalIgnoreCase))
+                    hasMapping = true;
+            }
+            return hasScript && hasMapping;
         }
 
         private static string ItemName(Item item)
@@ -119,7 +150,7 @@
             string localFile = Path.GetTempFileName();
             try
             {
-                versionControl.DownloadFile(folder + "/TFSBuild.proj", localFile);
+                versionControl.DownloadFile(folder + "/" + BuildScriptFile, localFile);
                 // Each child of each top-level PropertyGroup becomes a parameter, in document
                 // order; other top-level elements are skipped.
                 foreach (XElement group in XDocument.Load(localFile).Root.Elements())
@@ -141,7 +172,7 @@
 
                 // Overwrites the same temp file with the mapping, which is then reduced to its
                 // mapped server paths.
-                versionControl.DownloadFile(folder + "/WorkspaceMapping.xml", localFile);
+                versionControl.DownloadFile(folder + "/" + WorkspaceMappingFile, localFile);
                 using (FileStream stream = File.OpenRead(localFile))
                 {
                     buildType.WorkspaceMapping = new WorkspaceMapping((SerializedWorkspace)new XmlSerializer(typeof(SerializedWorkspace)).Deserialize(stream));
